A plant can turn a UTC time into the time on its own clock, but nothing here goes the other way. Code holding a plant-side time, such as one picked by the user, has to redo the offset arithmetic itself and can easily get the sign wrong. Let a plant convert its local time back to UTC, with the result marked as UTC. Existing conversions must keep their results.

The plant stores its offset in minutes and the existing conversion adds it to a UTC time, then marks the result Unspecified. That is one direction only. The home screen already asks the plant for its current local time, so plant-clock values do circulate in the program, and anyone who needs to turn one back into UTC has to know both the unit and the sign of UtcOffset. That knowledge belongs beside the forward conversion, so I want the inverse to live on the plant as UtcTime.

The tempting shortcut for a caller is the framework's ToUniversalTime, but on an Unspecified value it assumes the zone of the machine running the app. That is the phone's zone, not the plant's, and the two differ whenever someone manages a plant from elsewhere. Feeding the value through LocalTime again is no better. With UtcOffset at 90, 10:00 UTC becomes 11:30, and passing that 11:30 back in gives 13:00. With the new method, 11:30 Unspecified gives 10:00 marked Utc. A negative offset works the same way and can cross midnight: at -300, 22:00 on 9 March gives 03:00 on 10 March.

The kind of the input deserves a decision. The forward conversion does not inspect it, but its output is always Unspecified, so that kind is the natural signature of a plant time. A value marked Utc or Local says that it is on some other clock, and subtracting the plant's offset from it would be wrong. I hand those two to ToUniversalTime, which returns a Utc value untouched and converts a Local one through the machine's zone, as its kind claims. So 10:00 Utc stays 10:00 with an offset of 90, instead of sliding to 08:30. Throwing for these kinds is an alternative, but the instant they denote is well defined, so refusing them gains little.

For the final marking I use DateTime.SpecifyKind, because it relabels without shifting the clock value and the subtraction has already done all the shifting needed. Times within the offset of DateTime.MinValue overflow and throw from the subtraction, just as the forward direction does near the maximum; I leave that alone. The offset is a single stored number, so a past or future date is converted with today's value even if daylight saving differs. The forward conversion shares that limit, and the two stay consistent with each other.

The summary on UtcOffset says only that LocalTime adds it, so it should mention the reverse use too. Tests should pin the round trip from a Utc input for positive, zero and negative offsets, the midnight crossing, the Utc kind of the result, and a Utc input coming back unchanged under a non-zero offset. LocalTime itself keeps its body, so its callers get what they get today.

@@ -67,8 +67,8 @@
             }
         }
         /// <summary>
-        /// The offset from UTC in minutes, added by LocalTime. For example, 90 shifts 10:00 UTC to
-        /// 11:30 local.
+        /// The offset from UTC in minutes, added by LocalTime and subtracted by UtcTime. For
+        /// example, 90 shifts 10:00 UTC to 11:30 local, and 11:30 local back to 10:00 UTC.
         /// </summary>
         public int UtcOffset { get; set; }
 
@@ -87,6 +87,29 @@
             // type. The input's Kind is not inspected.
             return utcTime.Add(TimeSpan.FromMinutes(UtcOffset)).ToKind(DateTimeKind.Unspecified);
         }
+
+        /// <summary>
+        /// Converts a time on the plant's clock back to UTC, the reverse of LocalTime.
+        /// </summary>
+        /// <param name="plantTime">
+        /// A plant time of Unspecified kind, as returned by LocalTime. A value of Utc or Local kind
+        /// is converted according to its kind, without UtcOffset.
+        /// </param>
+        /// <returns>The same instant in UTC, with its kind set to Utc.</returns>
+        public DateTime UtcTime(DateTime plantTime)
+        {
+            // LocalTime marks plant times Unspecified, so any other kind means the value is not on
+            // the plant's clock and the plant's offset must not be applied to it.
+            if (plantTime.Kind != DateTimeKind.Unspecified)
+            {
+                return plantTime.ToUniversalTime();
+            }
+
+            // The subtraction does the whole conversion; SpecifyKind only labels the result.
+            DateTime utcTime = plantTime.Subtract(TimeSpan.FromMinutes(UtcOffset));
+            return DateTime.SpecifyKind(utcTime, DateTimeKind.Utc);
+        }
+
         public eGwLinkType LinkType { get; set; }
 
         public string NameOrDefault()
